The receive-mail settings repository spells out every stored key name twice: once when loading and again when saving, along with the group name. Adding or renaming a field means keeping two long lists of string literals in step by hand, and a typo in either would silently lose that value. The day-range rule and the filter-word separator are also buried as bare numbers and characters in several spots. I'd like the key names, the separator and the day limits each defined once and shared by both directions, with no change to what is stored or returned.

Today `LoadSetting` and `SaveSetting` both describe the same ten settings of a `ReceiveMailSetting`, but each does it with its own string literals. `SaveSetting` writes "UserName", "Password", "MailType" and so on through `dic.Add`. `LoadSetting` reads them back through `util.Get<...>` using a second, separately typed copy of the same names. The group name "ReceiveMailSetting" likewise appears once in the `Load` call and once in the `Save` call. Nothing ties these copies together. If one side says "EmailAdress", the compiler has no complaint, the save writes one key and the load looks for another, and the field quietly comes back empty.

The numeric rules have the same shape. `LoadSetting` falls back to a bare 3 when "IncludeDays" is missing. `CheckDays` contains two separate `if` blocks that each return 30, one for `i < 0` and one for `i > 1000`, each with its own copy of the same comment. The filter words are split on `','` in `GetFilterWords` and joined with `","` in `GetFilterWordsString`. Those two characters must match for a saved list to read back correctly, yet they are written independently of each other.

My plan is to lift all of these into private constants at the top of the class, next to the two fields. There is one constant for the group name and one for each of the ten keys. There is a `char` separator for the filter words, and there are four integers: the default when the key is missing (3), the lower and upper bounds (0 and 1000), and the replacement value for an out-of-range count (30). Both methods then refer to the constants, so each name or rule exists in exactly one place.

I also considered a table-driven approach, for example a list of key/getter/setter triples that both methods iterate over. That would remove even more repetition. But the fields have different types: strings, ints, bools, a list, and a password that is encrypted on the way out and decrypted on the way in. A generic table would need per-entry conversion lambdas that are harder to read than the current object initializer. Named constants keep the existing shape of both methods while removing the part that can actually drift apart, so I prefer them.

The constant values must be exactly the strings in use today. They are the stored format: settings already saved under "ReceiveMailSetting" with keys like "IsFirstEnable" must still load. So the constants are just new names for the same literals, and I add a short comment saying their values must not change. The separator stays a comma and the join still uses a bare comma with no space, so a stored string like "a,b" is written and read exactly as before.

`CheckDays` collapses into a single condition, `i < MinIncludeDays || i > MaxIncludeDays`, which returns `FallbackIncludeDays`. The comparisons are the same strict ones as before. For -5 the old code takes the first branch and returns 30, and the new code takes the combined branch and also returns 30. For 1500 the old second branch returns 30 and so does the new condition. For 0, 7 and 1000 neither old test fires and the value is returned unchanged, and the same holds for the combined test because 0 is not less than 0 and 1000 is not greater than 1000. The doc comment above `CheckDays` still describes this correctly, so it needs no change. The comment inside `LoadSetting` about the fallback to 3 and the 0..1000 range also stays true.

While touching the `IncludeDays` line in `LoadSetting` I drop the redundant `ReceiveMailSettingRepository.` qualifier on the `CheckDays` call. `SaveSetting` already calls it unqualified, and the method is a static member of the same class, so both forms bind to the same method.

`GetFilterWords` builds a list by hand, with a loop, a null check on each piece and two calls to `Trim`. `System.Linq` is already imported and used for `ToArray` in `GetFilterWordsString`. So the body becomes a split, a `Select` that trims each piece, a `Where` that keeps non-empty pieces, and `ToList`. The per-word null check goes away because `String.Split` never yields null elements, so that test was always true. The null-input case keeps its early return of an empty `List<string>`, so a missing "FilterWords" key still produces an empty list rather than null. The return type stays `List<string>`, which is what the `FilterWords` property receives today.

Take the documented example " a, ,b". The old loop splits it into " a", " " and "b", skips the blank middle piece and adds "a" and "b". The new chain trims to "a", "" and "b", filters out "", and returns ["a","b"]. The results are identical. An input of "," gives two empty pieces and an empty list in both versions. A null input gives an empty list in both.

`GetFilterWordsString` keeps its null check returning "" and joins with `FilterWordSeparator.ToString()`, so the output is byte-for-byte what `string.Join(",", ...)` produced. Its comment already says the join uses the separator that `GetFilterWords` splits on. That is now literally the same constant, so I reword the comment to say so.

Nothing public changes. `LoadSetting` and `SaveSetting` keep their signatures, the `IReceiveMailSettingRepository` contract is untouched, and the exception wrapping keeps its messages "邮件设置加载错误:" and "邮件设置保存错误:" with the original message appended. The new members are all private constants, so no other file can come to depend on them. The order of `dic.Add` calls is kept, in case the underlying `SettingRepository` happens to persist entries in insertion order. The `Password` entry still goes through `m_Provider.Encrypt` and `m_Provider.Decrypt` exactly as before; only the key name becomes a constant.

One subtle point is that `const char` and `const int` are compile-time values, so using them in `Split` and in comparisons costs nothing at run time. Because `CheckDays` is static, the constants it uses must be static as well. C# `const` members are implicitly static, so that is satisfied.

A test should pin the round trip. Save a setting with a filter list such as ["x","y"], a port, an SSL flag and an `IncludeDays` of 1500, then load it. The filter list should come back as ["x","y"] and `IncludeDays` as 30. A second case should load a group without "IncludeDays" and expect 3, and a third should check that the boundary values 0 and 1000 survive unchanged. A test that inspects the raw dictionary handed to `Save` could also assert the exact key set, which guards the stored format against an accidental rename of any constant.

@@ -25,13 +25,34 @@
         private ISymmetricProvider m_Provider = Container.Default.Resolve<ISymmetricProvider>();
         private ISettingRepository m_SettingRepository = new SettingRepository();
 
+        // Group and key names form the stored format; their values must not change or saved
+        // settings can no longer be read back.
+        private const string SettingGroup = "ReceiveMailSetting";
+        private const string KeyUserName = "UserName";
+        private const string KeyPassword = "Password";
+        private const string KeyMailType = "MailType";
+        private const string KeyEmailAddress = "EmailAddress";
+        private const string KeyPopUrl = "PopUrl";
+        private const string KeyPort = "Port";
+        private const string KeyIsSSL = "IsSSL";
+        private const string KeyIncludeDays = "IncludeDays";
+        private const string KeyFilterWords = "FilterWords";
+        private const string KeyIsFirstEnable = "IsFirstEnable";
+
+        private const char FilterWordSeparator = ',';
+
+        private const int DefaultIncludeDays = 3;
+        private const int MinIncludeDays = 0;
+        private const int MaxIncludeDays = 1000;
+        private const int FallbackIncludeDays = 30;
+
         #region IReceiveMailSettingRepository 成员
 
         public ReceiveMailSetting LoadSetting(User user)
         {
             try
             {
-                IDictionary<string, string> dic = m_SettingRepository.Load(user, "ReceiveMailSetting");
+                IDictionary<string, string> dic = m_SettingRepository.Load(user, SettingGroup);
 
                 // Callers get null, not a default object, when the user has saved nothing.
                 if (dic.Count == 0)
@@ -44,16 +65,16 @@
                 // 0..1000 comes back as 30.
                 return new ReceiveMailSetting()
                 {
-                    UserName = util.Get<string>("UserName"),
-                    Password = m_Provider.Decrypt(util.Get<string>("Password")),
-                    MailType = util.Get<string>("MailType"),
-                    EmailAddress = util.Get<string>("EmailAddress"),
-                    PopUrl = util.Get<string>("PopUrl"),
-                    Port = util.Get<int>("Port"),
-                    IsSSL = util.Get<bool>("IsSSL"),
-                    IncludeDays = dic.ContainsKey("IncludeDays") ? ReceiveMailSettingRepository.CheckDays(util.Get<int>("IncludeDays")) : 3,
-                    FilterWords = GetFilterWords(util.Get<string>("FilterWords")),
-                    IsFirstEnable = util.Get<bool>("IsFirstEnable")
+                    UserName = util.Get<string>(KeyUserName),
+                    Password = m_Provider.Decrypt(util.Get<string>(KeyPassword)),
+                    MailType = util.Get<string>(KeyMailType),
+                    EmailAddress = util.Get<string>(KeyEmailAddress),
+                    PopUrl = util.Get<string>(KeyPopUrl),
+                    Port = util.Get<int>(KeyPort),
+                    IsSSL = util.Get<bool>(KeyIsSSL),
+                    IncludeDays = dic.ContainsKey(KeyIncludeDays) ? CheckDays(util.Get<int>(KeyIncludeDays)) : DefaultIncludeDays,
+                    FilterWords = GetFilterWords(util.Get<string>(KeyFilterWords)),
+                    IsFirstEnable = util.Get<bool>(KeyIsFirstEnable)
                 };
             }
             catch (Exception ex)
@@ -67,18 +88,18 @@
             try
             {
                 IDictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("UserName", setting.UserName);
-                dic.Add("Password", m_Provider.Encrypt(setting.Password));
-                dic.Add("MailType", setting.MailType);
-                dic.Add("EmailAddress", setting.EmailAddress);
-                dic.Add("PopUrl", setting.PopUrl);
-                dic.Add("Port", setting.Port.ToString());
-                dic.Add("IsSSL", setting.IsSSL.ToString());
-                dic.Add("IncludeDays", CheckDays(setting.IncludeDays).ToString());
-                dic.Add("FilterWords", GetFilterWordsString(setting.FilterWords));
-                dic.Add("IsFirstEnable", setting.IsFirstEnable.ToString());
+                dic.Add(KeyUserName, setting.UserName);
+                dic.Add(KeyPassword, m_Provider.Encrypt(setting.Password));
+                dic.Add(KeyMailType, setting.MailType);
+                dic.Add(KeyEmailAddress, setting.EmailAddress);
+                dic.Add(KeyPopUrl, setting.PopUrl);
+                dic.Add(KeyPort, setting.Port.ToString());
+                dic.Add(KeyIsSSL, setting.IsSSL.ToString());
+                dic.Add(KeyIncludeDays, CheckDays(setting.IncludeDays).ToString());
+                dic.Add(KeyFilterWords, GetFilterWordsString(setting.FilterWords));
+                dic.Add(KeyIsFirstEnable, setting.IsFirstEnable.ToString());
 
-                m_SettingRepository.Save(user, "ReceiveMailSetting", dic);
+                m_SettingRepository.Save(user, SettingGroup, dic);
             }
             catch (Exception ex)
             {
@@ -94,16 +115,11 @@
         /// </summary>
         private List<string> GetFilterWords(string s)
         {
-            List<string> result = new List<string>();
-            if (s == null) { return result; }
-            foreach (string word in s.Split(','))
-            {
-                if (word != null && word.Trim().Length > 0)
-                {
-                    result.Add(word.Trim());
-                }
-            }
-            return result;
+            if (s == null) { return new List<string>(); }
+            return s.Split(FilterWordSeparator)
+                .Select(word => word.Trim())
+                .Where(word => word.Length > 0)
+                .ToList();
         }
         private string GetFilterWordsString(IList<string> words)
         {
@@ -111,8 +127,8 @@
             {
                 return "";
             }
-            // Joins with a bare comma, the separator that GetFilterWords splits on.
-            return string.Join(",", words.ToArray());
+            // Joins with the same separator that GetFilterWords splits on.
+            return string.Join(FilterWordSeparator.ToString(), words.ToArray());
         }
         /// <summary>
         /// Replaces an out-of-range day count with 30. For example, -5 gives 30 and 1500 gives 30,
@@ -120,13 +136,9 @@
         /// </summary>
         private static int CheckDays(int i)
         {
-            if (i < 0)
+            if (i < MinIncludeDays || i > MaxIncludeDays)
             {
-                return 30;//设定30天范围
-            }
-            if (i > 1000)
-            {
-                return 30;//设定30天范围
+                return FallbackIncludeDays;//设定30天范围
             }
             return i;
         }
